In SearchOrSplitStringPrimitive, each terminal's position is written as a bare number twice: once in its metadata entry and once in the property that returns it. Nothing ties the two together, so renumbering one side would silently hand callers the wrong terminal. Each position should be stated once and shared by both sides. Every terminal, metadata value and public member must stay as it is today.

The numbers agree today, so no caller gets a wrong terminal at present. The weakness is that the agreement rests on two independent sets of literals. The metadata entry for "offset (0)" passes 3 as its index, and OffsetTerminal separately returns Terminals[3]. The same pairing repeats for all six terminals, from "offset of match" at 0 to "string" at 5. If someone renumbers an entry and forgets the property, the code still compiles, because every property returns a Terminal whichever position it reads. A mistake would only show up later, for instance as an offset being taken for a search string.

I want one private constant per position, named after the property that uses it, and both the metadata entry and the property should read that constant. An enum would also give the positions names, but the index argument and the Terminals indexer are both given plain integers here, so every use would need a cast. Private const int values fit in beside StaticResourceId, which is already a constant, and they add nothing to the public surface. Computing the index from the list's current count would keep the metadata consistent with itself, but it would leave the properties on their own literals, and that is the half that fails silently.

The results do not change. OffsetTerminal reads Terminals[3] now, and it still reads Terminals[3] through OffsetTerminalIndex. The "string" entry gets index 5 now, and it gets 5 through StringTerminalIndex. The difference appears on a renumbering. Suppose the offset and search string inputs trade places and only the metadata indexes are updated, to 4 and 3. Under the present lines OffsetTerminal keeps returning Terminals[3], which is then the search string. With shared constants, swapping the two values moves the metadata indexes and both properties together.

The constants do not remove every ordering rule. The entries are still appended with terminalData.Add, so their place in the list follows the order of the calls, not the index argument. The node's terminals are probably created in a matching sequence as well, and that has to be checked whenever a position changes. I put both points in the comment above the constants, so that nobody takes changing a value to be the whole job. Making the list order follow the constants too would mean rewriting all the entries, which is more than this problem needs.

Primitive.cs creates these nodes through Create, reads StaticTypeSpecificData and StaticResourceId, and compares MatchSingleCharacter; none of those names or signatures changes. A test should create a node and check that each of the six properties returns the same object as Terminals at its expected literal position, 0 to 5. It should also check that the metadata at each position carries the expected text, such as "offset (0)" at 3. The test should use literal numbers, because its purpose is to pin down the values that the constants hold.

@@ -18,6 +18,14 @@
 		public const int StaticResourceId = 1538;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		// Position of each terminal, shared by its metadata entry and its named property. The order
+		// of the terminalData.Add calls and of the CreateTerminal calls must follow these values.
+		private const int OffsetOfMatchTerminalIndex = 0;
+		private const int MatchPlusRestOfStringTerminalIndex = 1;
+		private const int SubstringBeforeMatchTerminalIndex = 2;
+		private const int OffsetTerminalIndex = 3;
+		private const int SearchStringOrCharTerminalIndex = 4;
+		private const int StringTerminalIndex = 5;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static SearchOrSplitStringPrimitive()
 		{
@@ -26,36 +34,36 @@
 			// positions 3 to 5 have it true.
 			terminalData.Add(new TypeSpecificTerminalData(
 				/* connector pane text */ @"offset of match",
-				/* index */ 0,
+				/* index */ OffsetOfMatchTerminalIndex,
 				/* corresponding input index */ -1,
 				/* is input node */ false, true, false, false, false, false, false,
 				BuiltinDataType.Int32));
 			terminalData.Add(new TypeSpecificTerminalData(
 				/* connector pane text */ @"match + rest of string",
-				/* index */ 1,
+				/* index */ MatchPlusRestOfStringTerminalIndex,
 				/* corresponding input index */ -1,
 				/* is input node */ false, true, false, false, false, false, false,
 				BuiltinDataType.String));
 			terminalData.Add(new TypeSpecificTerminalData(
 				/* connector pane text */ @"substring before match",
-				/* index */ 2,
+				/* index */ SubstringBeforeMatchTerminalIndex,
 				/* corresponding input index */ -1,
 				/* is input node */ false, true, false, false, false, false, false,
 				BuiltinDataType.String));
 			terminalData.Add(new TypeSpecificTerminalData(
 				@"offset (0)",
-				/* index */ 3,/* corresponding input index*/ -1,
+				/* index */ OffsetTerminalIndex,/* corresponding input index*/ -1,
 				true, true, false, false, false, false, false,
 				BuiltinDataType.Int32));
 			terminalData.Add(new TypeSpecificTerminalData(
 				/* connector pane text */ @"search string/char (-)",
-				/* index */ 4,
+				/* index */ SearchStringOrCharTerminalIndex,
 				/* corresponding input index */ -1,
 				/* is input node */ true, false, true, false, false, false, false,
 				BuiltinDataType.String));
 			terminalData.Add(new TypeSpecificTerminalData(
 				/* connector pane text */ @"string",
-				/* index */ 5,
+				/* index */ StringTerminalIndex,
 				/* corresponding input index */ -1,
 				/* is input node */ true, false, true, false, false, false, false,
 				BuiltinDataType.String));
@@ -147,27 +155,27 @@
 		public bool MatchSingleCharacter { get; set; }
 		public Terminal OffsetOfMatchTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OffsetOfMatchTerminalIndex]; }
 		}
 		public Terminal MatchPlusRestOfStringTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[MatchPlusRestOfStringTerminalIndex]; }
 		}
 		public Terminal SubstringBeforeMatchTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[SubstringBeforeMatchTerminalIndex]; }
 		}
 		public Terminal OffsetTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[OffsetTerminalIndex]; }
 		}
 		public Terminal SearchStringOrCharTerminal
 		{
-			get { return Terminals[4]; }
+			get { return Terminals[SearchStringOrCharTerminalIndex]; }
 		}
 		public Terminal StringTerminal
 		{
-			get { return Terminals[5]; }
+			get { return Terminals[StringTerminalIndex]; }
 		}
 	}
 }
